The filter tests in MDUtilitiesTests promise that every built string goes through a DataView and picks exactly the right rows, but that is only partly true. The date range is compared as text and never selects anything, and the sample table has no near misses: "[4]" would find the same single row even if its brackets were not taken literally. Make the row-level checks cover date ranges, escaped values, bracketed names and filters used together, against data that can tell a right filter from an almost right one. Existing checks must all stay.

The header comment makes a strong claim: the filter tests run each built string through a DataView, so a filter passes only if ADO.NET can parse it and it picks exactly the expected rows. When I hold the tests against that sentence, the keyword and tree filters live up to it in form. The date range does not. It is compared with an expected string and then dropped, so nothing shows that the string selects the days it is meant to select.

The second weakness is the data. Assets() has four rows, and the doc comment says the keyword test relies on row 3 being the only one with both "O'Neil" and "50%" and row 4 being the only one with brackets. Those facts make the right answer unique, but they do not make a wrong answer visible. A filter that is slightly too wide still returns the expected row, because no row sits just outside the boundary.

The clearest example is the search for "[4]" in assetID. Today the IDs are RD1, RD2, RD3 and RD[4], and the comment says that the plain character 4 must not match. Suppose the brackets were passed through unescaped. In a DataView LIKE pattern, [4] stands for a literal 4, so the pattern looks for any ID containing 4. RD[4] contains one and no other ID does, so the result is still row 4 and the assertion passes. With an extra row whose ID is RD45, the same faulty pattern returns rows 4 and 5 and the assertion fails, while the correct filter still returns only row 4.

The percent sign has the same shape. For "O'Neil 50%", every present row with a 50 also has the sign right after it, so the row check alone cannot tell a literal percent from a wildcard. The exact-text assertion covers this today, but the row assertion should stand by itself. A row named "O'Neil Court 500 m" does it: read as a wildcard, the search would return rows 3 and 6, and read literally it returns row 3.

So I start with the table and give each new row a job. Row 5 has the plain 4 in its ID and no Name, and row 6 has the 50 without a percent sign and no date. I also add a "Road Class" column, whose name contains a space, and a valDate column. The four existing rows keep their IDs and names, which means the current expectations of row 3, row 4 and rows 2 and 4 remain correct without being touched.

The dates are chosen around the range already used in the text assertions, 1 July 2024 to 30 June 2025. Row 1 is one second before the first day, row 2 is exactly at its midnight, row 3 is at 13:05 that day, row 4 is in the last second of the last day and row 5 is at the midnight after it. The expected SQL Server text is valDate >= '07/01/2024 00:00:00' AND valDate < '07/01/2025 00:00:00', so the rows must be 2, 3 and 4. If the comparison at the end became <=, row 5 would appear; if the end stopped moving to the next day, row 4 would vanish.

There is a trap in evaluating that text. A literal between # signs is read in a culture-independent way by ADO.NET, but a quoted one is converted with the locale of the table, which defaults to the current culture. On a machine that writes the day first, '07/01/2024' would become 7 January and the test would fail for a reason that has nothing to do with the helper. I therefore set the table's Locale to the invariant culture, which needs System.Globalization.

I want the row check for both SQL Server and Access. The present assertions show a single Access date in # signs but no Access range. The range is probably built from the same literal, yet I have no text to copy, so I assert the rows and not the wording. That is the more useful statement anyway: whichever syntax is used, the same days come back. A plain loop over the two connection methods is enough, and each pass sets ConnectionMethod just as the existing date test does.

Inside that loop I also pin the one-day range. With a start of 1 July 13:05 and an end of 1 July at midnight, the start is later than the end as given, but the start is cut to its date and the end moves on a day, so rows 2 and 3 must be found. A range over August 2024 finds nothing. Putting NOT in front of the main range must give rows 1 and 5. That works only if the range carries its own parentheses, since NOT would otherwise bind to the first comparison alone and return just row 1. Row 6 stays out of both results because its date is null.

For the text itself I add one case to the existing date test: February 2024 up to the 28th. The exclusive end has to be 29 February in a leap year, not 1 March. It is cheap, and it keeps the day step tied to the calendar.

Keyword search gets a test of its own for how words and columns interact. "RD1 Street" has one word in assetID and the other in Name, so it finds row 1 when both columns are searched and nothing when only Name is. Reversing "O'Neil 50%" must not change the answer. Row 5 checks that a null Name does not hide a match in assetID, and a search over [Road Class] checks that a bracketed column name works inside the filter.

The escaping test has the same gap as the dates: it compares strings and stops. EscapeSQLParameter exists so that a value can sit between quotes, so I place the escaped "O'Neil Street" in a Name comparison and expect row 1. NormaliseDbObjectName exists so that awkward names can be used, so I bracket "Road Class" with it and expect the two arterial rows. Without the brackets that expression would not parse. The current string assertions stay beside these.

Filters are also likely to be used together, so I add a case that joins a tree filter, a keyword filter and a date range. Alone they select rows 1, 3, 4, then 1, 3, 6, then 2, 3, 4; together they leave row 3. A small helper wraps each part in parentheses before joining with AND, because the keyword filter contains an OR. The empty tree filter joined with a keyword must still give no rows. I considered joining the strings bare, but I only know the exact text of some of them, and a caller combining arbitrary filters ought to parenthesise.

Three tests now need a DatabaseService, so I move its construction into one helper and leave the connection string as it is. The tests set only the connection method on it and open nothing themselves. Lastly, the header and the comments that count rows have to follow the new table, otherwise they would describe the old four rows. All of this stays in the test class, so the helpers under test behave as before. If one of the new row checks fails, I would look at the helper first and not adjust the table to suit it.

@@ -2,13 +2,15 @@
  * Checks the static helpers of MDUtilities: folder paths derived from the configured shared
  * directory, the debug log reader, SQL and DataView filter builders, date literals for each
  * connection method, value conversions with defaults, and two UI helpers. The path tests set
- * static properties that stay set for the rest of the test run. The filter tests run each built
- * string through a DataView over a small in-memory table, so a filter only passes if ADO.NET can
- * parse it and it picks exactly the expected rows.
+ * static properties that stay set for the rest of the test run. The filter tests, date ranges
+ * included, run the built strings through a DataView over a small in-memory table that holds near
+ * misses as well as matches, so a filter only passes if ADO.NET can parse it and it picks exactly
+ * the expected rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Cysalix.Data.Database;
@@ -103,19 +105,27 @@
         }
 
         /// <summary>
-        /// Row 3 is the only row containing both "O'Neil" and "50%", and row 4 is the only one with
-        /// brackets in its assetID; the keyword test relies on both facts.
+        /// Row 3 is the only row containing both "O'Neil" and "50%"; row 6 comes close with a 50
+        /// that has no percent sign. Row 4 is the only one with brackets in its assetID; row 5 has
+        /// the 4 without them. The dates lie on and just outside the edges of the range from
+        /// 1 July 2024 to 30 June 2025. Rows 5 and 6 also hold the null values.
         /// </summary>
         private static DataTable Assets()
         {
-            var table = new DataTable("Roads");
+            // Quoted dates in a filter are converted with the table's locale, so it is fixed here
+            // to keep the month first on every machine.
+            var table = new DataTable("Roads") { Locale = CultureInfo.InvariantCulture };
             table.Columns.Add("uniqueID", typeof(int));
             table.Columns.Add("assetID", typeof(string));
             table.Columns.Add("Name", typeof(string));
-            table.Rows.Add(1, "RD1", "O'Neil Street");
-            table.Rows.Add(2, "RD2", "Main Road 50% done");
-            table.Rows.Add(3, "RD3", "O'Neil Lane 50% done");
-            table.Rows.Add(4, "RD[4]", "High Street");
+            table.Columns.Add("Road Class", typeof(string));
+            table.Columns.Add("valDate", typeof(DateTime));
+            table.Rows.Add(1, "RD1", "O'Neil Street", "Local", new DateTime(2024, 6, 30, 23, 59, 59));
+            table.Rows.Add(2, "RD2", "Main Road 50% done", "Arterial", new DateTime(2024, 7, 1));
+            table.Rows.Add(3, "RD3", "O'Neil Lane 50% done", "Local", new DateTime(2024, 7, 1, 13, 5, 0));
+            table.Rows.Add(4, "RD[4]", "High Street", "Local", new DateTime(2025, 6, 30, 23, 59, 59));
+            table.Rows.Add(5, "RD45", DBNull.Value, "Arterial", new DateTime(2025, 7, 1));
+            table.Rows.Add(6, "RD6", "O'Neil Court 500 m", "Local", DBNull.Value);
             return table;
         }
 
@@ -126,23 +136,55 @@
             return new DataView(Assets()) { RowFilter = filter, Sort = "uniqueID" }.Cast<DataRowView>().Select(r => (int)r["uniqueID"]).ToArray();
         }
 
+        /// <summary>
+        /// Requires all given filters at once. Each one is put in parentheses, so an OR inside one
+        /// filter cannot reach into the next.
+        /// </summary>
+        private static string AllOf(params string[] filters)
+        {
+            return string.Join(" AND ", filters.Select(f => "(" + f + ")"));
+        }
+
+        /// <summary>
+        /// The tests only set ConnectionMethod on this service; they never open a connection.
+        /// </summary>
+        private static DatabaseService UnopenedService()
+        {
+            return new DatabaseService("Data Source=127.0.0.1;Initial Catalog=none");
+        }
+
         [Fact]
         public void KeywordSearchMatchesEveryWordInAnyColumnWithSpecialCharactersTakenLiterally()
         {
             var filter = MDUtilities.ADOFilterKeywordFilterBuilder("O'Neil 50%", "assetID", "Name");
 
             // An apostrophe is doubled and % is wrapped in brackets so LIKE takes it literally.
-            // Columns are ORed within each word and the words are ANDed, so row 1 (no 50%) and row
-            // 2 (no O'Neil) drop out and only row 3 remains.
+            // Columns are ORed within each word and the words are ANDed, so row 1 (no 50%), row 2
+            // (no O'Neil) and row 6 (500, but no percent sign) drop out and only row 3 remains.
             Assert.Equal("(assetID LIKE '%O''Neil%' OR Name LIKE '%O''Neil%') AND (assetID LIKE '%50[%]%' OR Name LIKE '%50[%]%')", filter);
             Assert.Equal(new[] { 3 }, Filter(filter));
+            Assert.Equal(new[] { 2, 3 }, Filter(MDUtilities.ADOFilterKeywordFilterBuilder("%", "Name")));
             // The brackets in "[4]" are taken literally as well, so only "RD[4]" matches and not
-            // any single character 4.
+            // "RD45", which a search for the bare 4 does find.
             Assert.Equal(new[] { 4 }, Filter(MDUtilities.ADOFilterKeywordFilterBuilder("[4]", "assetID")));
+            Assert.Equal(new[] { 4, 5 }, Filter(MDUtilities.ADOFilterKeywordFilterBuilder("4", "assetID")));
             // No columns, or empty search text, gives an empty filter instead of a malformed
             // expression.
             Assert.Equal(string.Empty, MDUtilities.KeywordFilterBuilder(new string[0], "x"));
             Assert.Equal(string.Empty, MDUtilities.KeywordFilterBuilder(new[] { "Name" }, ""));
+        }
+
+        [Fact]
+        public void KeywordSearchFindsWordsInDifferentColumnsAndInAnyOrder()
+        {
+            // "RD1" is in assetID and "Street" in Name, so both columns are needed to find row 1.
+            Assert.Equal(new[] { 1 }, Filter(MDUtilities.ADOFilterKeywordFilterBuilder("RD1 Street", "assetID", "Name")));
+            Assert.Empty(Filter(MDUtilities.ADOFilterKeywordFilterBuilder("RD1 Street", "Name")));
+            Assert.Equal(new[] { 3 }, Filter(MDUtilities.ADOFilterKeywordFilterBuilder("50% O'Neil", "assetID", "Name")));
+            // Row 5 has no Name, which must not hide the match in its assetID.
+            Assert.Equal(new[] { 5 }, Filter(MDUtilities.ADOFilterKeywordFilterBuilder("RD45", "Name", "assetID")));
+            // A column whose name contains a space can be searched when it is given in brackets.
+            Assert.Equal(new[] { 2, 5 }, Filter(MDUtilities.ADOFilterKeywordFilterBuilder("Arterial", "[Road Class]")));
         }
 
         [Fact]
@@ -157,24 +199,47 @@
             // An empty list still has to give a filter that DataView accepts, and it must match no
             // row.
             Assert.Empty(Filter(MDUtilities.GetTreeViewFilterString(new List<int>())));
+            // An ID that is not in the table is passed over, and a repeated one finds its row once.
+            Assert.Equal(new[] { 3 }, Filter(MDUtilities.GetTreeViewFilterString(new List<int> { 3, 99, 3 })));
+        }
+
+        [Fact]
+        public void TreeKeywordAndDateFiltersNarrowEachOther()
+        {
+            var service = UnopenedService();
+            service.ConnectionMethod = ConnectionMethod.MsAccess;
+            var tree = MDUtilities.GetTreeViewFilterString(new List<int> { 1, 3, 4 });
+            var keyword = MDUtilities.ADOFilterKeywordFilterBuilder("O'Neil", "assetID", "Name");
+            var range = MDUtilities.GenerateDateRangeQueryString("valDate", new DateTime(2024, 7, 1), new DateTime(2025, 6, 30), service);
+
+            // Alone, the keyword finds rows 1, 3 and 6 and the range finds rows 2, 3 and 4.
+            Assert.Equal(new[] { 1, 3 }, Filter(AllOf(tree, keyword)));
+            Assert.Equal(new[] { 3, 4 }, Filter(AllOf(tree, range)));
+            Assert.Equal(new[] { 3 }, Filter(AllOf(tree, keyword, range)));
+            // A tree without found assets still matches nothing when a keyword is added.
+            Assert.Empty(Filter(AllOf(MDUtilities.GetTreeViewFilterString(new List<int>()), keyword)));
         }
 
         [Fact]
         public void SqlTextIsEscapedAndNamesBracketed()
         {
             Assert.Equal("O''Neil", MDUtilities.EscapeSQLParameter("O'Neil"));
+            // Between quotes, the escaped text has to stand for the original value again.
+            Assert.Equal(new[] { 1 }, Filter("Name = '" + MDUtilities.EscapeSQLParameter("O'Neil Street") + "'"));
             // Brackets are added only on the sides where they are missing, so an already bracketed
             // name is not wrapped twice.
             Assert.Equal("[Roads]", MDUtilities.NormaliseDbObjectName("Roads"));
             Assert.Equal("[Roads]", MDUtilities.NormaliseDbObjectName("[Roads"));
             Assert.Equal("[Roads]", MDUtilities.NormaliseDbObjectName("Roads]"));
             Assert.Equal("[Roads]", MDUtilities.NormaliseDbObjectName("[Roads]"));
+            // The brackets make a name with a space usable in an expression.
+            Assert.Equal(new[] { 2, 5 }, Filter(MDUtilities.NormaliseDbObjectName("Road Class") + " = 'Arterial'"));
         }
 
         [Fact]
         public void DateRangeIsWrittenForTheDatabaseInUse()
         {
-            var service = new DatabaseService("Data Source=127.0.0.1;Initial Catalog=none");
+            var service = UnopenedService();
             var from = new DateTime(2024, 7, 1, 13, 5, 0);
             var to = new DateTime(2025, 6, 30);
 
@@ -185,6 +250,8 @@
             // of the following day and is compared with <, so all of the last day is included.
             Assert.Equal("(valDate >= '07/01/2024 00:00:00' AND valDate < '07/01/2025 00:00:00')", MDUtilities.GenerateDateRangeQueryString("valDate", from, to, service));
             Assert.Equal("'07/01/2024 13:05:00'", MDUtilities.GenerateDateTimeQueryString(from, service));
+            // The following day is taken from the calendar, so 28 February 2024 leads to the 29th.
+            Assert.Equal("(valDate >= '02/01/2024 00:00:00' AND valDate < '02/29/2024 00:00:00')", MDUtilities.GenerateDateRangeQueryString("valDate", new DateTime(2024, 2, 1), new DateTime(2024, 2, 28), service));
 
             service.ConnectionMethod = ConnectionMethod.MsAccess;
             Assert.Equal("#07/01/2024 00:00:00#", MDUtilities.GenerateDateQueryString(from, service));
@@ -192,6 +259,31 @@
             service.ConnectionMethod = ConnectionMethod.XML;
             // A connection method with no known date syntax yields null instead of a literal.
             Assert.Null(MDUtilities.GenerateDateQueryString(from, service));
+        }
+
+        [Fact]
+        public void DateRangePicksBothEndDaysWhole()
+        {
+            var service = UnopenedService();
+            var from = new DateTime(2024, 7, 1, 13, 5, 0);
+            var to = new DateTime(2025, 6, 30);
+
+            // The literals differ between the databases, but the rows found must not.
+            foreach (var method in new[] { ConnectionMethod.MsSqlServer, ConnectionMethod.MsAccess })
+            {
+                service.ConnectionMethod = method;
+                var range = MDUtilities.GenerateDateRangeQueryString("valDate", from, to, service);
+
+                // Rows 2 and 4 are the first and last second inside the range, rows 1 and 5 the
+                // nearest ones outside it.
+                Assert.Equal(new[] { 2, 3, 4 }, Filter(range));
+                // NOT turns the whole range around only because the range has its own parentheses.
+                // Row 6 has no date and is in neither result.
+                Assert.Equal(new[] { 1, 5 }, Filter("NOT " + range));
+                // A range within one day covers that day, even if the start has the later time.
+                Assert.Equal(new[] { 2, 3 }, Filter(MDUtilities.GenerateDateRangeQueryString("valDate", from, from.Date, service)));
+                Assert.Empty(Filter(MDUtilities.GenerateDateRangeQueryString("valDate", new DateTime(2024, 8, 1), new DateTime(2024, 8, 31), service)));
+            }
         }
 
         [Fact]
